When the model lists cannot place a device, the frame-rate fallback has only two outcomes. Below 85% of Application.targetFrameRate it ranks the device IPHONE4S, and otherwise IPHONE6. It always averages exactly 128 frames. A very slow phone and a slightly slow one end up on the same tier. A game that leaves targetFrameRate unset (zero or below) always gets IPHONE6.

The game should be able to choose how the measurement ranks devices: the number of frames sampled, the frame rate the result is compared against, and the tiers for each band. With no configuration, today's results must stay exactly the same.

Today, Update only samples while Device still reads NUM_DEVICES. That happens when no model list matched, there is no usable saved value, and the device has more than 1024 MB. In practice this means non-Apple hardware and the editor. Each call adds deltaTime to a FIFO CircularBuffer built with a fixed capacity of 128. Once the buffer is full, Update averages the samples into a mean frame time and turns it into fps. It then makes one comparison: fps below Application.targetFrameRate * 0.85f gives IPHONE4S, anything else gives IPHONE6. The result is handed to the setter callback, so it is probably kept in PlayerPrefs and reused on later launches.

The weakness is that this step is hard-wired in three ways. First, it can only produce two tiers. Callers ask questions like DeviceIsAtLeastAsGoodAs(IPHONE4S) in the rush level code and DeviceIsWorseThan(IPHONE5) for the background grid. A measured device at 25 fps against a 60 target gets IPHONE4S, the same as one at 50 fps, so it passes the IPHONE4S check and gets the heavier content. Second, the threshold is tied to Application.targetFrameRate. The comment in Update already admits that a target of zero or below makes every device IPHONE6. Third, the sample count is the literal 128, and a game may want a shorter or longer benchmark.

I want the three knobs to be options, with defaults that reproduce today's behaviour exactly. The measurement is then described by three things. The first is an ordered set of steps, each a fraction of the reference rate paired with a device. The second is the device used when the rate clears every step. The third is a reference frame rate that replaces Application.targetFrameRate when it is positive. The default is a single step of 0.85 mapped to IPHONE4S, a fastest device of IPHONE6, a reference of zero (meaning "use targetFrameRate"), and 128 samples. With these defaults the classification is the same comparison as today: fps below targetFrameRate * 0.85 gives IPHONE4S, otherwise IPHONE6.

For the steps, I add a small public MeasuredTier struct holding fpsFraction and device, plus a setter that takes an array of them and the fastest device. I considered just making the 0.85 factor and the two result devices settable. That would still allow only two tiers, and the two-tier limit is the real gap. A general list covers both cases and stays easy to read.

The classification moves out of Update into a private ClassifyFrameRate(fps). It resolves the reference rate first: s_referenceFrameRate if that is positive, otherwise Application.targetFrameRate. It then walks the steps from the lowest fraction up and returns the first device whose threshold the fps falls below. If none matches, it returns the fastest device. Update then only averages and assigns s_device from that call. The example comment that explained the 60 fps case moves next to the new method and is reworded for the configurable version, so it stays true.

Because the walk relies on order, the setter sorts a copy of the array by fpsFraction. This way callers need not order it themselves, and later changes to their array cannot affect the measurement. I use System.Array.Sort with a comparison on the fractions, written fully qualified so that no new using line is needed.

Validation matters here because of how NUM_DEVICES is used. If a step or the fastest device were NUM_DEVICES, Update would assign NUM_DEVICES, and the buffer is already full. Every later frame would then recompute the same undetermined result and also save NUM_DEVICES through the callback. So the setter rejects the whole call and returns false if the array is null, if any device falls outside IPHONE2G up to but not including NUM_DEVICES, or if any fraction is not strictly positive. I write that last test as "not greater than zero" so that a NaN fraction is also refused. When it rejects, the previous configuration stays in place. An empty array is allowed and simply means every measured device gets the fastest device.

The sample count setter rejects values below one. Otherwise it replaces s_frameTimes with a new FIFO buffer of the requested capacity, using the same constructor the field initializer uses now. Frames gathered so far are discarded, which is the honest choice: mixing samples from two capacities would make the average meaningless. The reference frame rate setter simply stores the value. Zero or below restores the targetFrameRate behaviour, so it needs no rejection case. I also add a reset that restores all defaults. The default step array comes from one private helper, so the field initializer and the reset cannot drift apart.

The 128 literal becomes a named default, and the constructor call uses it. The comments that say "capacity 128" and "Count is 128 here" would become false once the capacity is configurable, so they change to describe the configured capacity. The file header also claims Update "gathers 128 frame times and picks IPHONE4S or IPHONE6". I rewrite it to give the defaults and say they can be changed. I also note that options must be set before sampling finishes to affect the result.

One edge case is timing. Once s_device is settled, whether from a model list, the memory rule, a saved value or an earlier measurement, Update does nothing. Changing options after that has no effect until the stored value is cleared, in the same way SetSavedDeviceFunctions must run before the first Device read. A measured result already saved under the old rules keeps being returned by the saved-device callback. This is intended: the stored format is still just the int of a DEVICE, and nothing about saved data changes. Callers that never touch the new options get identical results. The signatures of Update, Device, the comparison helpers and SetSavedDeviceFunctions are unchanged.

Two examples. Take targetFrameRate 60 and a mean frame time of 0.02 s, which is 50 fps. With defaults, the threshold is 60 * 0.85 = 51, and 50 < 51, so the result is IPHONE4S, as today. Now configure steps of 0.5 to IPHONE4 and 0.85 to IPHONE4S, with fastest IPHONE6. A mean of 0.04 s is 25 fps. That is below 30, the first threshold, so the result is IPHONE4; today it is IPHONE4S. The same 50 fps device misses 30 and then falls below 51, so it still gets IPHONE4S.

A second example uses the reference rate. With targetFrameRate at -1, the present lines compare 40 fps against -0.85 and give IPHONE6. With the reference set to 60, the same 40 fps falls below 51 and gives IPHONE4S.

Tests should pin down several things. Default options must give IPHONE4S just under 0.85 of the target and IPHONE6 at or above it. A multi-step array supplied out of order must still classify by ascending fraction. A NUM_DEVICES or INVALID_DEVICE entry, a zero or NaN fraction, or a null array must return false and leave the previous configuration in effect. A positive reference rate must override targetFrameRate. A sample count of N must make Update settle on exactly the Nth call. Reset must restore the 128-frame, two-tier behaviour.

@@ -2,9 +2,12 @@
  * Ranks the running hardware as an equivalent iPhone generation so callers can compare performance
  * tiers. Device is found lazily: known iPhone, iPad and iPod model strings come first, then a
  * value saved through the registered callback. Devices with 1024 MB or less are forced to IPHONE4.
- * If the result is still undetermined, Update gathers 128 frame times and picks IPHONE4S or
- * IPHONE6 from the average frame rate. It then saves that choice through the setter callback.
+ * If the result is still undetermined, Update gathers frame times (128 by default) and ranks the
+ * average frame rate against a reference rate (Application.targetFrameRate by default). By default
+ * it picks IPHONE4S below 85% of the reference and IPHONE6 otherwise; the sample count, reference
+ * rate and tiers can be changed. It then saves that choice through the setter callback.
  * SetSavedDeviceFunctions must run before the first Device read for the saved value to be used.
+ * Measurement options only affect the result if they are set before sampling finishes.
  */
 using UnityEngine;
 
@@ -35,16 +38,48 @@
     public delegate DEVICE GetSavedDevice(DEVICE defaultDevice);
 
     /// <summary>
+    /// One step of the frame-rate measurement: an average frame rate below fpsFraction times the
+    /// reference frame rate ranks the device as device. Steps are checked from the lowest fraction up.
+    /// </summary>
+    public struct MeasuredTier {
+        public float fpsFraction;
+        public DEVICE device;
+
+        public MeasuredTier(float fpsFraction, DEVICE device) {
+            this.fpsFraction = fpsFraction;
+            this.device = device;
+        }
+    }
+
+    /// <summary>
     /// Starts undetermined so the first Device read triggers detection.
     /// </summary>
     private static DEVICE s_device = DEVICE.NUM_DEVICES;
 
     private static GetSavedDevice s_getSavedDevice = null;
     private static SetSavedDevice s_setSavedDevice = null;
-    /// <summary>
-    /// FIFO with capacity 128, so once full each new frame pushes out the oldest sample.
-    /// </summary>
-    private static CircularBuffer<float> s_frameTimes = new CircularBuffer<float>(128, CircularBuffer<float>.TYPE.FIFO);
+    private const int DEFAULT_SAMPLE_COUNT = 128;
+    private const float DEFAULT_FPS_FRACTION = 0.85f;
+    private const DEVICE DEFAULT_SLOW_DEVICE = DEVICE.IPHONE4S;
+    private const DEVICE DEFAULT_FASTEST_DEVICE = DEVICE.IPHONE6;
+
+    /// <summary>
+    /// Measurement steps sorted by ascending fpsFraction.
+    /// </summary>
+    private static MeasuredTier[] s_measuredTiers = DefaultMeasuredTiers();
+    /// <summary>
+    /// Result when the measured frame rate is not below any step.
+    /// </summary>
+    private static DEVICE s_fastestMeasuredDevice = DEFAULT_FASTEST_DEVICE;
+    /// <summary>
+    /// Zero or below means Application.targetFrameRate is used as the reference.
+    /// </summary>
+    private static float s_referenceFrameRate = 0.0f;
+    /// <summary>
+    /// FIFO with the configured capacity (128 by default), so once full each new frame pushes out
+    /// the oldest sample.
+    /// </summary>
+    private static CircularBuffer<float> s_frameTimes = new CircularBuffer<float>(DEFAULT_SAMPLE_COUNT, CircularBuffer<float>.TYPE.FIFO);
 
     public static DEVICE Device{
         get {
@@ -72,6 +107,65 @@
         s_setSavedDevice = setSaved;
     }
 
+    /// <summary>
+    /// Sets how many frames are averaged. Frames gathered so far are discarded. Returns false and
+    /// changes nothing when sampleCount is below one.
+    /// </summary>
+    public static bool SetMeasuredSampleCount(int sampleCount) {
+
+        if (sampleCount < 1) {
+            return false;
+        }
+
+        s_frameTimes = new CircularBuffer<float>(sampleCount, CircularBuffer<float>.TYPE.FIFO);
+        return true;
+    }
+
+    /// <summary>
+    /// Sets the frame rate the measurement compares against. Zero or below uses
+    /// Application.targetFrameRate.
+    /// </summary>
+    public static void SetMeasuredReferenceFrameRate(float frameRate) {
+        s_referenceFrameRate = frameRate;
+    }
+
+    /// <summary>
+    /// Replaces the measurement steps. The array is copied and sorted by fpsFraction. Returns false
+    /// and changes nothing when tiers is null, a fraction is not positive, or a device is not a real
+    /// device.
+    /// </summary>
+    public static bool SetMeasuredTiers(MeasuredTier[] tiers, DEVICE fastestDevice) {
+
+        if (tiers == null || !IsValidMeasuredDevice(fastestDevice)) {
+            return false;
+        }
+
+        MeasuredTier[] sortedTiers = (MeasuredTier[])tiers.Clone();
+
+        for (int i = 0; i < sortedTiers.Length; ++i) {
+            if (!(sortedTiers[i].fpsFraction > 0.0f) || !IsValidMeasuredDevice(sortedTiers[i].device)) {
+                return false;
+            }
+        }
+
+        System.Array.Sort(sortedTiers, (a, b) => a.fpsFraction.CompareTo(b.fpsFraction));
+
+        s_measuredTiers = sortedTiers;
+        s_fastestMeasuredDevice = fastestDevice;
+        return true;
+    }
+
+    /// <summary>
+    /// Restores 128 samples, Application.targetFrameRate as reference, and IPHONE4S below 85% of it
+    /// with IPHONE6 otherwise. Frames gathered so far are discarded.
+    /// </summary>
+    public static void ResetMeasurementOptions() {
+        s_measuredTiers = DefaultMeasuredTiers();
+        s_fastestMeasuredDevice = DEFAULT_FASTEST_DEVICE;
+        s_referenceFrameRate = 0.0f;
+        s_frameTimes = new CircularBuffer<float>(DEFAULT_SAMPLE_COUNT, CircularBuffer<float>.TYPE.FIFO);
+    }
+
     public static void Update(float deltaTime) {
 
         // Sampling only runs while no tier is known; once s_device is set, later calls do nothing.
@@ -87,26 +181,42 @@
                     totalElapsedTime += elapsedTime;
                 }
 
-                // Count is 128 here, giving the mean frame time in seconds.
+                // Count is the configured sample count here, giving the mean frame time in seconds.
                 totalElapsedTime /= s_frameTimes.Count;
 
                 float fps = 1.0f / totalElapsedTime;
 
-                // Example: targetFrameRate 60 gives a threshold of 51. A mean of 0.02 s is 50 fps,
-                // so the tier is IPHONE4S. A targetFrameRate of zero or below makes the threshold
-                // non-positive, so the result is always IPHONE6.
-                if (fps < Application.targetFrameRate * 0.85f) {
-                    s_device = DEVICE.IPHONE4S;
-                }
-                else {
-                    s_device = DEVICE.IPHONE6;
-                }
+                s_device = ClassifyFrameRate(fps);
 
                 if (s_setSavedDevice != null) {
                     s_setSavedDevice(s_device);
                 }
             }
         }
+    }
+
+    private static DEVICE ClassifyFrameRate(float fps) {
+
+        float referenceFrameRate = s_referenceFrameRate > 0.0f ? s_referenceFrameRate : Application.targetFrameRate;
+
+        // Example with defaults: targetFrameRate 60 gives a threshold of 51. A mean of 0.02 s is
+        // 50 fps, so the tier is IPHONE4S. A reference of zero or below makes every threshold
+        // non-positive, so the result is always the fastest device.
+        for (int i = 0; i < s_measuredTiers.Length; ++i) {
+            if (fps < referenceFrameRate * s_measuredTiers[i].fpsFraction) {
+                return s_measuredTiers[i].device;
+            }
+        }
+
+        return s_fastestMeasuredDevice;
+    }
+
+    private static MeasuredTier[] DefaultMeasuredTiers() {
+        return new MeasuredTier[] { new MeasuredTier(DEFAULT_FPS_FRACTION, DEFAULT_SLOW_DEVICE) };
+    }
+
+    private static bool IsValidMeasuredDevice(DEVICE device) {
+        return device >= DEVICE.IPHONE2G && device < DEVICE.NUM_DEVICES;
     }
 
     private static DEVICE DetermineDevice() {
